When the scene being opened is "Main", every non-empty table list that arrives while the loader scene is still up starts the whole loading sequence again. Loading must begin once, on the first usable list, so that overlapping loads cannot interfere with each other.

Start has two ways into loading. For any scene other than "Main" it starts DoWork directly, which happens once. For "Main" it subscribes to Client.Tables, and the callback filters out a null value, a null TableInfoList and an empty one, then starts DoWork for everything else. Nothing in the callback remembers that a load is already under way, and the subscription is tied by WhenDestroy to the loader, so it probably stays live until the loader goes away. A table list can plausibly be refreshed in that window, since DoWork is a coroutine and takes time.

Suppose Client.Tables delivers null, then a list of three tables, then a list of four. Today null is ignored, the list of three starts DoWork, and the list of four starts a second DoWork beside it. Both share the single async field, so the later run probably overwrites the operation that the earlier one is still following, and whatever DoWork prepares is done twice. With the change the list of three starts DoWork and the list of four does nothing. For a scene other than "Main" there is one start before and after.

I want a flag on the component, checked and set in one small method that both branches call, so there is a single rule for starting the load. Disposing the subscription from inside the callback is the obvious alternative, but if Client.Tables replays its current value, the callback can run before Subscribe has returned anything to dispose. The flag does not depend on that order. It is set before StartCoroutine, because a coroutine runs up to its first yield straight away and a delivery during that stretch must already be refused.

The filter has to stay ahead of the flag, otherwise an early empty list would use up the only start. Ignoring later lists costs DoWork nothing, since it takes no argument from the callback. A test should deliver an empty list followed by two non-empty ones and check that exactly one load begins, and also cover a usable list that is already present at subscription.

@@ -22,6 +22,7 @@
     private bool _unloadResources = true;
     private AsyncOperation async = null;
     private int progressRound = 0;
+    private bool _loadStarted = false;
 
     void Start()
     {
@@ -31,7 +32,7 @@
         // when that configured name is itself "Main".
         if (lastScene != "Main")
         {
-            StartCoroutine(DoWork());
+            StartLoading();
         }
         else
         {
@@ -40,11 +41,23 @@
                 if (n == null || n.TableInfoList == null || n.TableInfoList.Count == 0)
                     return;
 
-                StartCoroutine(DoWork());
+                StartLoading();
             }).WhenDestroy(this);
         }
 
         WaitingForServerDialog.Hide();
+    }
+
+    // Client.Tables can deliver further lists while DoWork is still running, so only the first
+    // call starts it. The flag is set first because StartCoroutine runs DoWork up to its first
+    // yield at once.
+    private void StartLoading()
+    {
+        if (_loadStarted)
+            return;
+
+        _loadStarted = true;
+        StartCoroutine(DoWork());
     }
 
     private IEnumerator DoWork()
